Score dates and points are turned into text with the player's regional settings. On a machine whose culture uses another calendar or other separators, the date sent to the server differs from the plain "yyyy-MM-ddTHH:mm:ss" layout the service expects. When the list is downloaded, dates and points are also read with the local culture, so the same server text can give different dates on different machines. Scores should be written and read the same way everywhere, with no change to the format the server already receives from machines with ordinary settings.

Send builds the date text with score.Date.ToString("yyyy-MM-ddTHH:mm:ss"). No format provider is passed, so the current culture is used. A custom format string is not culture-neutral. The year, month and day come from the culture's calendar, and the colon stands for the culture's time separator rather than a literal colon. The comment above that line promises that the query and the signed text carry the same characters. That holds within one machine. It says nothing about the characters being the ones the server expects.

Take new DateTime(2024, 3, 5, 14, 30, 0). Under en-US or the invariant culture the current line gives "2024-03-05T14:30:00". Under th-TH the default calendar is the Thai Buddhist one, so the same call gives "2567-03-05T14:30:00". The hash is computed over that same wrong text, so the signature is internally consistent. The server most likely accepts it and stores a score dated centuries ahead. A culture whose time separator is not a colon has a similar problem: the hours, minutes and seconds come out joined by a different character.

Points have the same weakness in a milder form. The signed text builds score.Name + score.Points, which is an implicit culture-sensitive ToString. The query formats score.Points through string.Format, which also uses the current culture. For non-negative integers that is nearly always plain digits. A negative value in a culture with an unusual minus sign would produce text the server probably cannot parse. I want both places to use one string produced by the invariant culture. Then the value that is signed is, by construction, the value that is sent.

The download path mirrors this. The comment there says it outright: DateTime.Parse reads the text with the current culture settings, and int.Parse does the same for points. The value "03/05/2024 14:30:00" is 5 March under en-US and 3 May under en-GB. Under the invariant culture it is always 5 March. Because each entry is parsed inside its own try block, a culture that rejects a server date does not break the whole list. It silently drops that score and logs an exception, so one player sees entries another player does not.

The fix is to read and write with CultureInfo.InvariantCulture at every point where a score crosses the wire. I am putting the layout in one DateFormat constant so that writing and reading cannot drift apart. I am also adding small private helpers, FormatDate, ParsePoints and ParseDate, so that Send and GetAsync both go through the same code. That requires importing System.Globalization. I am not changing the format characters themselves. "yyyy-MM-ddTHH:mm:ss" under the invariant culture yields exactly what an en-US machine produces today, so the query shape, the signed text and the server's expectations stay as they are for every player whose settings were already harmless.

One alternative is to switch to a standard round-trip format such as "o" or "s". "s" happens to be culture-invariant. But I would be relying on that detail instead of stating the intent, and "o" would change the text the server receives. That would break the signature the server recomputes and probably its date parsing too. Another alternative is to set the thread culture globally at startup. That reaches far outside this class and would affect every piece of UI text. Passing the provider explicitly is local and visible.

For parsing, I first try DateTime.TryParseExact with DateFormat. That is the layout this client sends and most likely what the server hands back. If the exact parse fails, I fall back to DateTime.Parse with the invariant culture and DateTimeStyles.None. The server's output format is probably the stored one, but I am not certain of it, and a strict ParseExact alone could reject entries that parse today on an en-US machine. The fallback keeps those working while still removing the dependence on the player's culture. DateTimeStyles.None matches the default styles the current DateTime.Parse call uses, so the Kind of the resulting DateTime does not change for text carrying an offset or a "Z".

ParsePoints calls int.Parse with NumberStyles.Integer, which is the same style set the one-argument overload uses, plus the invariant culture. A null or empty value still throws, just as before. DateTime.TryParseExact returns false for null, and the fallback Parse then throws ArgumentNullException, which is the same exception the current code raises. Both land in the existing catch, so a malformed entry is still logged and skipped and the rest of the list is still returned.

For points in Send I call score.Points.ToString(CultureInfo.InvariantCulture) inline instead of through a typed helper. ScoreLine is constructed with an int, and the download path assigns an int, so Points is probably an int. Writing the conversion inline keeps it compiling even if the property is a wider integer type. I pass the resulting string straight into the query without escaping, because it is only digits and possibly a minus sign. That gives exactly the characters string.Format produced before on an ordinary machine. While I am there I also sign with the difficulty local instead of reading Configuration.Parameters.name a second time. It is the same value, but now every signed field is literally the string placed in the query, which is what the comment claims.

Callers see no difference in signature or behaviour. Highscores still calls Send with a ScoreLine and a bool callback and GetAsync with an array callback. The test that sends new ScoreLine("THEM", 300) with a null callback still produces "score=300" and a date in the same layout. The comments on both date lines become inaccurate once the provider changes, so I am rewording them. They now say that the text is invariant and that dates are read with the invariant culture.

A test should pin the behaviour under an unfriendly culture. The test sets CultureInfo.CurrentCulture to th-TH, formats 2024-03-05 14:30:00, and expects "2024-03-05T14:30:00". It also reads "03/05/2024 14:30:00" under en-GB and expects March, and reads "2024-03-05T14:30:00" back to the original value. A points case should check that "300" parses to 300 regardless of culture. Because the helpers are private, the test probably needs to reach them through the query that Send builds, or they would need to become internal later.

@@ -7,6 +7,7 @@
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,17 +29,25 @@
         /// </summary>
         static string Magic_key = "YOUR_MAGIC_KEY";
 
+        /// <summary>
+        /// Layout of the date sent to the server and expected back from it. It is always applied
+        /// with the invariant culture, so the text does not depend on the player's regional
+        /// settings (calendar, time separator).
+        /// </summary>
+        const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
         public static void Send(ScoreLine score, Action<bool> callback)
         {
-            // A fixed date format is used both in the query and in the signed text, so both carry
-            // the same characters.
-            string date = score.Date.ToString("yyyy-MM-ddTHH:mm:ss");
+            // A fixed date format, written with the invariant culture, is used both in the query
+            // and in the signed text, so both carry the same characters on every machine.
+            string date = FormatDate(score.Date);
+            string points = score.Points.ToString(CultureInfo.InvariantCulture);
             string difficulty = Configuration.Parameters.name;
             // Name, points, date, difficulty name and key are joined with no separators before
-            // hashing.
-            string magic = GetMd5Hash(score.Name + score.Points + date + Configuration.Parameters.name + Magic_key);
+            // hashing. The signed text reuses the exact strings placed in the query.
+            string magic = GetMd5Hash(score.Name + points + date + difficulty + Magic_key);
 
-            string parameters = string.Format("name={0}&score={1}&date={2}&difficulty={3}&magic={4}", WWW.EscapeURL(score.Name), score.Points, WWW.EscapeURL(date), WWW.EscapeURL(difficulty), WWW.EscapeURL(magic));
+            string parameters = string.Format("name={0}&score={1}&date={2}&difficulty={3}&magic={4}", WWW.EscapeURL(score.Name), points, WWW.EscapeURL(date), WWW.EscapeURL(difficulty), WWW.EscapeURL(magic));
 
             WWW www = new WWW(Server + ServiceAdd + parameters);
 
@@ -76,9 +85,10 @@
                     try
                     {
                         var name = (string)child["name"];
-                        var points = int.Parse((string)child["points"]);
-                        // DateTime.Parse reads the text with the current culture settings.
-                        var date = DateTime.Parse((string)child["date"]);
+                        var points = ParsePoints((string)child["points"]);
+                        // Dates are read with the invariant culture, so the result does not
+                        // depend on the player's regional settings.
+                        var date = ParseDate((string)child["date"]);
 
                         var newScoreLine = new ScoreLine(name, points);
                         newScoreLine.Date = date;
@@ -110,6 +120,27 @@
         }
 
 
+        static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        static int ParsePoints(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        static DateTime ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            // Any other layout the server may send is still accepted, but read with the
+            // invariant culture rather than the player's one.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         static string GetMd5Hash(string input)
         {
             using (MD5 md5Hash = MD5.Create())
